The title story has two problems. When the player skips it, the game can be started twice. Skipping stops the page waits, but the story coroutine still runs through the remaining pages and then starts play itself, and the skip path starts play as well. A skip pressed after the story has finished on its own also starts play a second time.

The three pages are also hard-coded as three copy-pasted blocks, each with a fixed 10 seconds and a fixed text sprite. That makes the story awkward to change.

Wanted: the pages come from a list that can be edited in the inspector, with an editable page length. A skip stops the sequence before the next page. The selected slot's play button is pressed exactly once per story run, however the story ends.

Right now `StoryMode_Animation` is three nearly identical blocks. Each block sets `f_delayTime = 10`, makes sure `UI_image[2]` is enabled, swaps its `spriteName` to `txt_story_1`, `txt_story_2` or `txt_story_3`, and waits on `TimeDelay`. Between the blocks it turns on `UI_image[0]` and then `UI_image[1]`. After the last wait it calls `CS_charWindowPlay[i_playIndex].OnClick()` with no condition.

`TimeDelay` loops only while `is_story` is true. Its own comment says that once `is_story` is false, the remaining pages pass without waiting. That is exactly where the double start comes from. The skip button checks `CS_root.is_story` and then starts `CS_root.GoPlay()`. `GoPlay` sets `is_story` to false, waits about one frame and calls `OnClick()` on the play button.

Meanwhile the story coroutine is still alive. Its current `TimeDelay` ends at its next check, the later pages flash through, and it reaches its own `OnClick()`. The play button is pressed twice.

Here is an example. A player skips on the second page with about four seconds left. Under the present lines, the text is switched to `txt_story_3` and `UI_image[1]` is turned on. The third `TimeDelay` returns at once and `OnClick()` fires from the story. `GoPlay` fires its own `OnClick()` within about a frame of that. Two presses means two attempts to start the game from the same slot.

There is a second path to the same result. When the story runs to the end on its own, `is_story` is never cleared. A skip pressed after the last page still passes the skip button's check and calls `GoPlay`, which presses play again.

I rewrite the sequence as a loop over a page table, and I route both ways of ending it through one method that presses play at most once. The page texts move into a public string array, `S_storyText`, initialised to the three current sprite names. The 10 seconds becomes a public `f_pageTime` that defaults to 10. Any component created fresh, or any existing instance deserialised without these new fields, keeps today's timing and text.

The loop runs while the index is inside the table and `is_story` is still true. So a skip ends it before the next page is set up, and the stray pages no longer flash. After the loop, a cleared `is_story` means a skip happened, and the coroutine simply `yield break`s, leaving the start to `GoPlay`. Otherwise the story finished naturally. It then clears `is_story` itself so the skip button no longer calls `GoPlay`, and then starts play.

Starting play goes through a new private `PlayGame`. It checks and sets an `is_played` flag before calling `CS_charWindowPlay[i_playIndex].OnClick()`. `GoPlay` calls `PlayGame` instead of calling `OnClick` directly.

I want the flag as well as the `is_story` bookkeeping because the two ends can race. `GoPlay` runs on the skip button's own object, since that is where it is started. It waits `Time.deltaTime` seconds before acting, and nothing in this class can cancel it. Even with the loop stopping early, the flag is what guarantees one press per run.

I considered another approach the code seems to invite: stopping the story coroutine from `GoPlay` and leaving the rest alone. That fixes only the skip path and not the late-skip-after-finish path. It also depends on how the coroutine was started. A single guarded `PlayGame` is simpler and covers both.

I also considered setting `is_story` false at the end without the flag. That closes the late-skip path, but it leaves a skip that lands in the last frame of the last page free to race the natural finish.

Setting up one page moves into `StoryPage(int)`. It resets `f_delayTime` to `f_pageTime`, enables the text image and sets its sprite from `S_storyText`. It keeps the picture rule the three blocks encode. Page 0 shows no picture, page 1 turns on `UI_image[0]`, page 2 turns on `UI_image[1]`, and earlier pictures stay on. In general, page `i` turns on picture `i - 1`.

The text image index 2 becomes a constant, `i_textImage`. A picture is only turned on when `i - 1` is below that constant, so a longer text table never reaches the text slot or past the end of the picture slots. Pages beyond the third simply keep the last picture. With the default table of three entries, the visible behaviour is identical to today: the same sprites, the same pictures at the same pages, and 10 seconds per page.

`Init` also needs a small change, because a second call today starts a second `StoryMode_Animation` alongside the first. The two would fight over `f_delayTime` and the text sprite. With the new flag, a second run must also start with `is_played` false.

So `Init` now calls `StopAllCoroutines()` first, which drops any earlier story run and any pending `ClickDelay`. It resets `is_click` so that dropped `ClickDelay` cannot leave clicks blocked. It resets `is_played`, and then does what it did before. That does not reach a `GoPlay` already pending on the skip button's object. That case needs someone to skip and re-open the story within one frame, which is probably not reachable from the title flow.

A few comments become false and need mending. The summary on `f_delayTime` says each page resets it to 10; it now resets to `f_pageTime`. The comment above the first block describes three pages of 10 seconds. The `TimeDelay` comment says the remaining pages pass without waiting, which is no longer what happens after a skip. The note about `i_playIndex` being a valid index belongs next to the press itself, so it moves into `PlayGame`.

Click handling stays as it is. `ClickDelay` still takes one second off `f_delayTime` per accepted click and still waits 0.3 seconds or until `is_story` clears. Because `is_story` now also clears at a natural finish, a click made near the end simply unlocks sooner, which has no visible effect.

Some edge cases need covering. An empty `S_storyText` makes the loop do nothing, so play starts at once. A skip before the first page has finished stops the loop after that page's wait ends, and `GoPlay` presses play once. An `i_playIndex` outside `CS_charWindowPlay` still throws exactly where it did before, now inside `PlayGame`.

A play-mode test should pin down the three cases. Letting the story run to the end should count exactly one `OnClick` on the selected slot and leave `is_story` false. Calling `GoPlay` midway through the second page should count exactly one `OnClick` and leave the text sprite at `txt_story_2`. Calling `GoPlay` after a natural finish should add no further press.

@@ -12,14 +12,31 @@
 	public bool is_story;	// 스킵을 선택했을 경우 취소된다.
 
 	/// <summary>
-	/// Time left on the current story page; each page resets it to 10.
+	/// Time left on the current story page; each page resets it to f_pageTime.
 	/// </summary>
 	public float f_delayTime = 1;	// 기본 딜레이 무조건 1초.
+
+	/// <summary>
+	/// Text sprite of each story page, in play order.
+	/// </summary>
+	public string[] S_storyText = { "txt_story_1", "txt_story_2", "txt_story_3" };
+
+	/// <summary>
+	/// Seconds each story page lasts unless clicks shorten it.
+	/// </summary>
+	public float f_pageTime = 10;
+
+	bool is_played;	// The play button was already pressed for this story run.
+
+	const int i_textImage = 2;	// UI_image slot of the text image; the slots before it are pictures.
 
 
 	#region // 초기 셋팅.
 	public void Init(int i_index)
 	{
+		StopAllCoroutines();	// Drop an earlier story run so only one sequence plays.
+		is_click = false;	// The dropped ClickDelay can no longer unlock clicks.
+		is_played = false;	// This run may start the game once.
 		is_story = true;	// 스토리 창이 재생되게 한다.
 		i_playIndex = i_index;	// Play버튼 번호 저장.
 		StartCoroutine(StoryMode_Animation());	// 스토리 창을 실행시킨다.
@@ -68,47 +85,26 @@
 		ImageView(0, false);	// 이미지를 끈다.
 		ImageView(1, false);	// 이미지를 끈다.
 		
-		// Each of the three story pages lasts up to 10 seconds unless clicks shorten it.
-		f_delayTime = 10;
+		// Each page in S_storyText lasts up to f_pageTime seconds unless clicks shorten it.
+		// A skip clears is_story, which ends the loop before the next page is shown.
+		for (int i = 0; i < S_storyText.Length && is_story; i++)
+		{
+			StoryPage(i);	// 페이지를 보여준다.
+			yield return StartCoroutine(TimeDelay());	// 글귀 이미지를 사용 시간.
+		}
 
-		if (!UI_image[2].enabled) {	// 글귀 이미지가 활성화 되어있지 않을 경우.
-			UI_image[2].enabled = true;	// 글귀 이미지를 활성화 시켜준다.
+		if (!is_story) {	// Skipped: GoPlay starts the game.
+			yield break;
 		}
-		UI_image[2].spriteName = "txt_story_1";	// 글귀 이미지를 바꿔준다.
 
-		yield return StartCoroutine(TimeDelay());	// 글귀 이미지를 사용 시간.
-
-		ImageView(0, true);	// 이미지를 켠다.
-		
-		f_delayTime = 10;
-
-		if (!UI_image[2].enabled) {	// 글귀 이미지가 활성화 되어있지 않을 경우.
-			UI_image[2].enabled = true;	// 글귀 이미지를 활성화 시켜준다.
-		}
-		UI_image[2].spriteName = "txt_story_2";	// 글귀 이미지를 바꿔준다.
-
-		yield return StartCoroutine(TimeDelay());	// 글귀 이미지를 사용 시간.
-		
-		ImageView(1, true);	// 이미지를 켠다.
-
-		f_delayTime = 10;
-
-		if (!UI_image[2].enabled) {	// 글귀 이미지가 활성화 되어있지 않을 경우.
-			UI_image[2].enabled = true;	// 글귀 이미지를 활성화 시켜준다.
-		}
-		UI_image[2].spriteName = "txt_story_3";	// 글귀 이미지를 바꿔준다.
-		
-		yield return StartCoroutine(TimeDelay());	// 글귀 이미지를 사용 시간.
-
-		// i_playIndex must be a valid index into CS_charWindowPlay; it comes from the slot passed
-		// to Init.
-		CS_charWindowPlay[i_playIndex].OnClick();	// 게임을 플레이한다.
+		is_story = false;	// The story is over, so a late skip has nothing left to do.
+		PlayGame();	// 게임을 플레이한다.
 	}
 
 	IEnumerator TimeDelay()
 	{
-		// Once is_story is false this returns straight away, so the remaining pages pass without
-		// waiting.
+		// Once is_story is false this returns straight away, and the page loop stops before the
+		// next page.
 		while (is_story) 
 		{
 			f_delayTime -= Time.deltaTime;
@@ -126,11 +122,40 @@
 		UI_image[i_index].enabled = is_enable;	// 이미지를 활성화 시켜준다.
 	}
 
+	void StoryPage(int i_page)
+	{
+		// Page i shows picture i - 1 on top of the earlier ones; the first page has none.
+		int _i_picture = i_page - 1;
+		if (_i_picture >= 0 && _i_picture < i_textImage) {
+			ImageView(_i_picture, true);	// 이미지를 켠다.
+		}
+
+		f_delayTime = f_pageTime;
+
+		if (!UI_image[i_textImage].enabled) {	// 글귀 이미지가 활성화 되어있지 않을 경우.
+			UI_image[i_textImage].enabled = true;	// 글귀 이미지를 활성화 시켜준다.
+		}
+		UI_image[i_textImage].spriteName = S_storyText[i_page];	// 글귀 이미지를 바꿔준다.
+	}
+
 	public IEnumerator GoPlay()
 	{
 		is_story = false;	// 스킵을 선택했으므로, 종료.
 		// Waits about one frame before starting play.
 		yield return new WaitForSeconds(Time.deltaTime);
+		PlayGame();	// 게임을 플레이한다.
+	}
+
+	void PlayGame()
+	{
+		// A skip and the natural end of the story can both get here; only the first one plays.
+		if (is_played) {
+			return;
+		}
+		is_played = true;
+
+		// i_playIndex must be a valid index into CS_charWindowPlay; it comes from the slot passed
+		// to Init.
 		CS_charWindowPlay[i_playIndex].OnClick();	// 게임을 플레이한다.
 	}
 	#endregion
